The host can only find out whether every member has caught up with its latest battle condition, not whether one particular member has. Let callers ask about a single member, so a wait screen can show who is holding things up. The all-members answer must stay as it is.

The loop over memberList makes two checks per member: whether statusList_ holds a packet for that userId, and whether that packet's counter equals hostCounter_. Either failure returns false at once, so the id that failed is lost. Callers get this through isSameHostStatus, which gives them a single bool for the whole group. The per-member answer already exists inside the loop, but nothing outside can ask for it.

I want to move that pair of checks into a public method taking a user id, and have the loop call it. Copying the comparison into a second method would be less disturbance, but then the group answer and the individual answer could drift apart. Returning a list of late members is another option, but a screen that already goes through its members only needs a yes or no for each, and a list would mean building a collection on every poll.

Take hostCounter_ at 5 with two members, the first cached at 5 and the second at 4. Today the loop passes the first, stops at the second and returns false, without saying which one. With the new method the first id gives true and the second gives false, and the loop still returns false at the second. A member with no cached packet also gives false, as in the loop now. The comparison stays an exact match, so a cached 6 against 5 counts as out of step too.

The counter comparison only means something on the host, so on any other member the new method answers true without judging. The question must also be free of side effects: asking about one member must not change IsRequest, since one match says nothing about the rest. Tests should pin down the matching, lagging and never-received cases on the host, the constant true elsewhere, and that the group result is false whenever any listed member's own result is false.

@@ -163,13 +163,8 @@
 			for(int i = 0; i < memberList.Count; i++) 
 			{
 				string userId = memberList[i].Id;
-				if(false == statusList_.ContainsKey(userId)) 
-				{	// 受信していないため false
-					return false;
-				}
-				BattleConditionPacket packet = statusList_[userId];
-				if(packet.counter != hostCounter_) 
-				{	// カウンターずれがあるため false
+				if(false == isSameMemberStatus(userId)) 
+				{	// 未受信、またはカウンターずれがあるため false
 					return false;
 				}
 			}
@@ -180,6 +175,19 @@
 			// IsRequest is cleared only when every listed member matches.
 			IsRequest = false;
 			return true;
+		}
+
+		/// <summary>
+		/// 指定メンバーがホストの最新カウンターを返しているか判定します。IsRequest は変更しません。
+		/// </summary>
+		public bool isSameMemberStatus(string userId)
+		{
+			if(false == Synchronizer2.Instance.IsGameHost) 
+			{	// ホストでない場合は判定しない（常に true）
+				return true;
+			}
+			BattleConditionPacket packet;
+			return statusList_.TryGetValue(userId, out packet) && packet.counter == hostCounter_;
 		}
 
 		// ステータスの取得用関数
